Most care tests make one run and then read the saved store. They never start the game a second time on the same folder, even though the file's header says a second run begins from what the first one saved. So nothing checks that the game acts on that saved state: the apple count left after a meal, a thawed pet, a pet woken from sleep, or a decoration taken down.

Several checks also have no counterpart. Nothing shows that an untapped poo stays, that a refused play leaves the player in the main scene, or that a wish ignores the wrong item. These checks are needed so that a regression in saving, reloading or wish matching fails a test.

Each test in `CareTests` seeds a folder with `PetWorld.With` and runs a script through `HostRun.Run`, and all but the skins test split the output with `PetWorld.Steps` so that `steps[n]` is the nth command. Most then read the store. The header promises that a second run on the same folder starts from the first run's save. Only the skins test uses that, and it reads the store again after removing the hat. No test looks at what the restarted game shows. A broken reload would therefore pass every test, as long as the file on disk was right.

I want to add second runs, and I keep the existing assertions exactly as they are. Every extra run whose steps are read calls `PetWorld.Steps(HostRun.Run(commands, folder))`. A small private helper, `Rerun`, next to `Give` makes the intent readable at each call. It is private and changes nothing for other files.

The food test seeds two apples and eats one, and the store then holds 1. A second run of "wait 1, click FoodTab, ls Menu" makes `steps[3]` the menu listing. If the game reloads the saved inventory, that listing contains `Text "Apple x1"` and not `Text "Apple x2"`. That check catches a game that reads the seeded count back instead of the saved one.

The treatments test ends with growth state 8 kept and frost state 9 gone, and `212` is left at 1 because it was refused. A second run clicks TreatmentTab and item_212, lists MessageBox, clicks OK, clicks PetGestures and lists MessageBox again, then waits 11. By position, step 4 is the refusal box and step 7 the box after the tap. Step 4 should again say the pet cannot take more growth potions, because state 8 was saved. Step 7 should not contain "is frozen", whereas the first run's step 11 did. Because of the final wait, the store can be read again, and `212` must still be 1.

The soap test already shows that dirtiness fell and the poo list emptied, but it never looks at the soap itself. The treatments test shows that a used item drops to 0, so I assert the same for `206`. The comment in that test says the tap must hit the poo because the list ends empty. That reasoning only holds if a poo nobody taps survives. Otherwise the soap, or a later save, could empty the list and the test would still pass. So I add a control test: the same poo at (0, -2.5), no soap, no tap, and "wait 1, wait 11" so that the save happens. The saved `Poos` must be non-empty. I use `NotEmpty` rather than a count of one, because the pet may well add poos of its own in twelve seconds.

In the caress test, the vertical flick and the pinch are only checked for exceptions in `steps[7] + steps[8]`. I append an ls, a second `press PetGestures 12` and another ls, so steps 9 and 11 are new and steps 2 to 8 keep their positions. A caress must still raise happiness after the slap. With Joy seeded at 50, one caress and one 10-point slap, the gauge stays well below any cap, so a rise should be measurable. I do not guess what the vertical flick or the pinch do to happiness. I only compare the readings taken right before and right after the second press.

The sleep test puts the pet to bed and wakes it, and checks that state 5 is not saved. A second run clicking SleepButton and listing MessageBox makes `steps[3]` the box. It must ask "Put Mochi to bed?" and not "Wake it up?". A game that reloaded a sleeping pet would show the wake question instead.

In the play test, the tired case shows only the refusal text. The game could still switch scenes underneath the refusal. I extend that script with "wait 3" and "ls". Step 5 then lists the scene, and it must contain "scene: Scenes/" (so the check is not vacuous) but not "scene: Scenes/MiniGame". The rested run, which reaches the mini game in three seconds, shows the wait is long enough. `steps[3]` keeps its position, so the existing refusal assertion stands.

In the angry-pet test, the first refusal box is checked for all three buttons, but the second (step 8) only for its text. That second box is where OBLIGE is clicked. If the button were missing, the OBLIGE click would silently do nothing, and the malice and refusal assertions would then fail with a misleading message. I check ACCEPT, NEGOTIATE and OBLIGE on `steps[8]` too.

In the skins test, the hat is put on and taken off, but the decorations are only put on. A third run clicks DecorationTab and item_400 with a one-second wait, as the hat removal does. Then BottomLeft must be at most 0, while TopLeft stays 402 and Background stays 501. This shows that removing one decoration leaves the other corner and the room alone. The `<= 0` form copies the hat check, so a cleared slot stored as 0 or as a negative id both pass.

The in-process skin wish test only covers the right skin. I add a case in the same class. It grants 300 and 304, opens a Skins wish for 304, puts hat 300 on and takes it off, lists PetDesireManager, then wears and removes 304. The output must contain `DesireIcon image "304"`, which can only come from the listing taken after the hat, so the bubble survived the wrong item. The output must also not match `"article_id":300,[^}]*"wish_realized":true`, and it must match the realized event for 304. Each skin is taken off again, as the existing test does, so the shared game is left as it was found. That matters because every test in the `InProcessGame` collection shares one game.

In `WishRewardTests`, I add the negative side of the reward check. It opens an Eat wish for 100 and records `Kindness + Malice`. It then calls `CheckDesire` with Eat and 208, and with Skins and 100, and the sum must be unchanged to three places. A last `CheckDesire` with Eat and 100 must add `KINDNESS_AND_MALICE_DESIRE_BONUS` exactly once, which also closes the wish for the tests that follow. For example, with traits at 5 and the bonus at B, the sum must be 5 after both wrong calls and 5 + B after the right one. If an id were matched without its type, the total would already be 5 + B after the Skins call and would stay there. That test probably depends on `CheckDesire` comparing both type and id, which is exactly what the test is meant to pin down. It ends with "wait 3" so the feedback finishes inside the lock.

Finally, the header comment gets one clause saying that several tests make such a second run to check that a change survives the restart. No other comment becomes false: the step numbers quoted in the existing comments all keep their positions.

@@ -3,8 +3,9 @@
  * runs commands with HostRun.Run and reads steps[n] as the output of the nth command. It then
  * reads the saved store through PetWorld.Store, Pet and Account. The seeded folder is the state
  * shared between a run and its checks, and a second run on the same folder starts from what the
- * first one saved. The last two classes instead drive the game inside the test process under
- * InProcess.Lock and call the game's singletons directly.
+ * first one saved; several tests make such a second run to check that a change survives the
+ * restart and that the game then acts on it. The last two classes instead drive the game inside
+ * the test process under InProcess.Lock and call the game's singletons directly.
  */
 using System.IO;
 using com.evlefen.LocalSave;
@@ -25,6 +26,15 @@
         {
             account["Inventory"][id.ToString()] = 1;
         }
+    }
+
+    /// <summary>
+    /// Runs the commands on a folder that an earlier run has already used, so the game starts from
+    /// what that run saved, and returns the output split into steps as PetWorld.Steps does.
+    /// </summary>
+    private static string[] Rerun(string folder, string commands)
+    {
+        return PetWorld.Steps(HostRun.Run(commands, folder));
     }
 
     [Fact]
@@ -46,6 +56,12 @@
         JObject store = PetWorld.Store(folder);
         Assert.Equal(1, (int) PetWorld.Account(store)["Inventory"]["100"]);
         Assert.True((float) PetWorld.Pet(store)["Meters"]["Satiety"] > 55f);
+        // A second run on the same folder starts from the saved store, so the menu now offers the
+        // one apple left rather than the two that were seeded.
+        steps = Rerun(folder, "wait 1\nclick FoodTab\nls Menu\n");
+        Assert.Contains("item_100 [button]", steps[3]);
+        Assert.Contains("Text \"Apple x1\"", steps[3]);
+        Assert.DoesNotContain("Text \"Apple x2\"", steps[3]);
     }
 
     [Fact]
@@ -77,6 +93,15 @@
         JArray states = (JArray) PetWorld.Pet(store)["Meters"]["States"];
         Assert.Contains(8, states.Values<int>());
         Assert.DoesNotContain(9, states.Values<int>());
+        // In a second run the saved growth state still refuses item_212, and tapping the thawed
+        // pet no longer offers to thaw it. Step 4 is the refusal box and step 7 the box after the
+        // tap; the final wait 11 saves again before the store is read.
+        steps = Rerun(folder,
+            "wait 1\nclick TreatmentTab\nclick item_212\nls MessageBox\nclick OK\nclick PetGestures\nls MessageBox\nwait 11\n");
+        Assert.Contains("Your pet cannot take more growth potions for now.", steps[4]);
+        Assert.DoesNotContain("is frozen", steps[7]);
+        // The refused item is still not spent.
+        Assert.Equal(1, (int) PetWorld.Account(PetWorld.Store(folder))["Inventory"]["212"]);
     }
 
     [Fact]
@@ -97,6 +122,24 @@
         JObject pet2 = PetWorld.Pet(PetWorld.Store(folder));
         Assert.Empty((JArray) pet2["Meters"]["Poos"]);
         Assert.True((float) pet2["Meters"]["Beauty"] > 0f);
+        // The soap is spent: its count of 1 falls to 0.
+        Assert.Equal(0, (int) PetWorld.Account(PetWorld.Store(folder))["Inventory"]["206"]);
+    }
+
+    [Fact]
+    public void AnUntappedPooStaysInTheRoom()
+    {
+        // The same seeded poo with no soap and no tap: the saved Poos list still holds it, which
+        // shows that the empty list in the soap test comes from the tap. The pet may add poos of
+        // its own meanwhile, so the list is only checked not to be empty.
+        string folder = PetWorld.With((pet, account) =>
+        {
+            pet["Meters"]["Poos"] = new JArray(new JObject { ["X"] = 0f, ["Y"] = -2.5f });
+        });
+        // The wait 11 leaves time for the state to be saved before the store is read.
+        HostRun.Run("wait 1\nwait 11\n", folder);
+        JObject pet2 = PetWorld.Pet(PetWorld.Store(folder));
+        Assert.NotEmpty((JArray) pet2["Meters"]["Poos"]);
     }
 
     [Fact]
@@ -105,7 +148,8 @@
         string folder = PetWorld.With((pet, account) => pet["Meters"]["Joy"] = 50);
         string[] steps = PetWorld.Steps(HostRun.Run(
             "wait 1\nls InGameUIController/HappinessText\npress PetGestures 12\nls InGameUIController/HappinessText\n" +
-            "flick PetGestures 400 0\nls InGameUIController/HappinessText\nflick PetGestures 0 400\npinch PetGestures 1.5\n", folder));
+            "flick PetGestures 400 0\nls InGameUIController/HappinessText\nflick PetGestures 0 400\npinch PetGestures 1.5\n" +
+            "ls InGameUIController/HappinessText\npress PetGestures 12\nls InGameUIController/HappinessText\n", folder));
         // Steps 2, 4 and 6 are the ls after waiting, after the press and after the horizontal
         // flick.
         float before = PetWorld.Gauge(steps[2], "Happiness");
@@ -117,6 +161,11 @@
         Assert.InRange(caressed - slapped, 9.9f, 10.1f);
         // The vertical flick and the pinch are only checked not to print an exception.
         Assert.DoesNotContain("[exception]", steps[7] + steps[8]);
+        // Steps 9 and 11 are the ls before and after a second press: a caress still raises
+        // happiness once the pet has been slapped.
+        float settled = PetWorld.Gauge(steps[9], "Happiness");
+        float recaressed = PetWorld.Gauge(steps[11], "Happiness");
+        Assert.True(recaressed > settled, settled + " -> " + recaressed);
     }
 
     [Fact]
@@ -139,6 +188,11 @@
         Assert.DoesNotContain(5, ((JArray) PetWorld.Pet(store)["Meters"]["States"]).Values<int>());
         // The food was not eaten: waking took the action.
         Assert.Equal(1, (int) PetWorld.Account(store)["Inventory"]["100"]);
+        // A second run starts from the awake pet, so the sleep button asks to put it to bed again
+        // instead of offering to wake it.
+        steps = Rerun(folder, "wait 1\nclick SleepButton\nls MessageBox\n");
+        Assert.Contains("Put Mochi to bed?", steps[3]);
+        Assert.DoesNotContain("Wake it up?", steps[3]);
     }
 
     [Fact]
@@ -147,8 +201,12 @@
         // Energy 10 is refused, while the default pet of PetWorld.With() plays and reaches the
         // mini game within three seconds.
         string tired = PetWorld.With((pet, account) => pet["Meters"]["Energy"] = 10);
-        string[] steps = PetWorld.Steps(HostRun.Run("wait 1\nclick PlayButton\nls MessageBox\n", tired));
+        string[] steps = PetWorld.Steps(HostRun.Run("wait 1\nclick PlayButton\nls MessageBox\nwait 3\nls\n", tired));
         Assert.Contains("Mochi is too tired to play.", steps[3]);
+        // Step 5 lists the scene after the same three seconds the rested pet needs: the refusal
+        // keeps the tired pet in the main scene.
+        Assert.Contains("scene: Scenes/", steps[5]);
+        Assert.DoesNotContain("scene: Scenes/MiniGame", steps[5]);
 
         string rested = PetWorld.With();
         steps = PetWorld.Steps(HostRun.Run("wait 1\nclick PlayButton\nwait 3\nls\n", rested));
@@ -174,6 +232,10 @@
         Assert.Contains("NEGOTIATE [button]", steps[4]);
         Assert.Contains("OBLIGE [button]", steps[4]);
         Assert.Contains("Mochi refuses to eat!", steps[8]);
+        // The second box offers the same three answers, OBLIGE among them.
+        Assert.Contains("ACCEPT [button]", steps[8]);
+        Assert.Contains("NEGOTIATE [button]", steps[8]);
+        Assert.Contains("OBLIGE [button]", steps[8]);
         JObject store = PetWorld.Store(folder);
         JObject meters = (JObject) PetWorld.Pet(store)["Meters"];
         // Accepting a new refusal: kindness +10; obliging: malice +10, the meal eaten, the refusal gone
@@ -198,6 +260,13 @@
         // Taking the hat off again.
         HostRun.Run("wait 1\nclick SkinTab\nclick item_300\nwait 1\n", folder);
         Assert.True((int) PetWorld.Pet(PetWorld.Store(folder))["Customization"]["Hat"] <= 0);
+        // A second click takes a decoration down too, and only that one: the other corner keeps
+        // its item, and the room keeps its background.
+        HostRun.Run("wait 1\nclick DecorationTab\nclick item_400\nwait 1\n", folder);
+        JObject pet3 = PetWorld.Pet(PetWorld.Store(folder));
+        Assert.True((int) pet3["Decoration"]["BottomLeft"] <= 0);
+        Assert.Equal(402, (int) pet3["Decoration"]["TopLeft"]);
+        Assert.Equal(501, (int) pet3["Customization"]["Background"]);
     }
 
     [Fact]
@@ -342,6 +411,27 @@
             Assert.Matches("\"category\":\"Skins\",\"article_id\":304,[^}]*\"wish_realized\":true", output);
         }
     }
+
+    [Fact]
+    public void PuttingOnAnotherSkinLeavesTheWishOpen()
+    {
+        lock (InProcess.Lock)
+        {
+            InProcess.Start();
+            Inventory.Instance.AddItem(300, 1);
+            Inventory.Instance.AddItem(304, 1);
+            PetDesireManager.Instance.OpenDesireManager(new PetDesire(PetDesireManager.DesireType.Skins) { LinkedItemId = 304 });
+            // The hat 300 goes on and off first, then the ls shows the bubble; the wished skin 304
+            // is then worn and taken off, so the shared game is left as it was found.
+            string output = InProcess.Run(
+                "wait 1\nclick SkinTab\nclick item_300\nwait 1\nclick item_300\nls PetDesireManager\n" +
+                "click item_304\nwait 3\nclick item_304\nwait 1");
+            // The only ls comes after the hat, so the icon shows the wish survived it.
+            Assert.Contains("DesireIcon image \"304\"", output);
+            Assert.DoesNotMatch("\"article_id\":300,[^}]*\"wish_realized\":true", output);
+            Assert.Matches("\"category\":\"Skins\",\"article_id\":304,[^}]*\"wish_realized\":true", output);
+        }
+    }
 }
 
 /// <summary>Issue 47: a wish fulfilled twice while its feedback plays, in the game of this test process.</summary>
@@ -367,4 +457,26 @@
             InProcess.Run("wait 3");
         }
     }
+
+    [Fact]
+    public void AWishIsRewardedOnlyForItsOwnItem()
+    {
+        lock (InProcess.Lock)
+        {
+            InProcess.Start();
+            PetDataController pet = GameHandler.Instance.PetDataController;
+            PetDesireManager.Instance.OpenDesireManager(new PetDesire(PetDesireManager.DesireType.Eat) { LinkedItemId = 100 });
+            float traits = pet.Kindness + pet.Malice;
+            // Another item of the wished kind, and the wished item under another kind of wish,
+            // leave both traits as they are.
+            PetDesireManager.Instance.CheckDesire(pet, PetDesireManager.DesireType.Eat, 208);
+            PetDesireManager.Instance.CheckDesire(pet, PetDesireManager.DesireType.Skins, 100);
+            Assert.Equal(traits, pet.Kindness + pet.Malice, 3);
+            // The wished item still fulfils the wish afterwards, with the bonus given once.
+            PetDesireManager.Instance.CheckDesire(pet, PetDesireManager.DesireType.Eat, 100);
+            Assert.Equal(traits + PetSettingsHandler.Instance.PetSettings.KINDNESS_AND_MALICE_DESIRE_BONUS, pet.Kindness + pet.Malice, 3);
+            // Lets the feedback started by the wish finish before the lock is released.
+            InProcess.Run("wait 3");
+        }
+    }
 }
